In the mall goods cell, several simple on/off states are spelled out as paired branches that touch the same object or flag once with true and once with false: the light tag, the flight tag, the equipped mark and whether the timeliness can change. The new, hot and discount corner marks repeat the same three steps, and the cart, buy and send buttons are set across four separate branches. That makes it easy to update one branch and forget another. Please simplify these so each rule is stated once, with exactly the same result on screen.

The cell decides a handful of yes/no questions, and most of them are answered twice. The light tag is the plainest case: if f_LightEffect is not 0, lightTagObj gets SetActive(true), otherwise it gets SetActive(false). The branch adds nothing, because the condition already is the value being passed. The flight tag and the equipped mark have the same shape, and m_CanChangeTimeliness does with an assignment what the others do with SetActive.

None of this is wrong at runtime. The cost is in upkeep: a reader has to check that both arms name the same target with opposite values, and anyone who changes a rule has two places to keep in step. Passing the condition straight to the call removes that chance of drift, since only one statement then writes the target.

The action buttons are where this matters most. SetSelectedStyle has four endings: selected but not for sale, selected and suited to the player's sex, selected and not suited, and not selected. Each ending sets the cart, buy and send buttons, and the first and last write the same three false values. To learn when the send button shows, I have to read every ending and compare them.

Put as rules, the buttons are simple. An action is offered only when the cell is selected and its goods are for sale. The cart button follows that directly. Buy shows when an action is offered and ComparedToSex accepts the player's RoleSex, and send shows when an action is offered and buy does not. So I want two local booleans, canAct and canBuy, and one SetActive call for each button.

The order inside those conditions matters. In the present code an unselected cell never reads m_GoodsData in the button section, and ComparedToSex is only asked for a selected cell whose goods are for sale. Writing canAct as isSelected && !m_GoodsData.IsNotForSale keeps the first property through short-circuiting, and starting canBuy with canAct keeps the second. I also leave the cart button's call ahead of the sex check, as it is today, so the sequence of effects does not move either.

Take a selected cell with goods that are for sale but do not suit the player's sex. Today the outer branch is taken, the cart button is turned on, and the inner else turns buy off and send on. With the new lines canAct is true, so the cart button goes on; canBuy is false, so buy goes off; and canAct && !canBuy is true, so send goes on. The three buttons end up the same.

Now take a selected cell whose goods are not for sale. Today the first inner branch sets all three buttons to false. With the new lines canAct is false, which makes canBuy false without any sex check, and send receives false && true, which is false. The canAct part of the send condition is essential here: with !canBuy alone, send would light up on every unselected cell and on every item that cannot be bought.

The corner marks are a different sort of repetition. The IsNew, IsHot and IsDiscount branches each set m_LabelMarkCommon.text, set m_SpriteMarkCommon.spriteName and activate the sprite's game object. Only the text and the sprite name vary. A small private method, ShowCornerMark, can hold those three steps in the same order, leaving each branch to say only what its mark looks like.

I pass the sprite name itself to that method, not the index into BagWndData_Def.SpriteName_ModifyBG. The entries in use are 0 for new, 4 for hot and 3 for discount, and keeping each lookup beside its localized text lets a branch read as a complete description of one mark. It also means the method needs to know nothing about that table. The discount text still goes through string.Format with StrDiscount at the point where it is chosen.

I considered going further and folding the corner mark into a table or a chain of conditional expressions. The order of the else-if chain is a priority, though: goods that are both new and hot show the new mark because IsNew is tested first. An explicit chain expresses that well, so I keep it and shrink only the bodies. A general helper for showing or hiding an object would not earn its place either, since SetActive already takes a boolean.

The timeliness flag needs exact reading. The present test is Count == 1 giving false and everything else giving true, so the direct form is goods.ListPrices.Count != 1. Writing Count > 1 would look more natural, but it would give a different answer for an empty list: 0 gives true today and would then give false. Whether an empty list ever reaches this point I doubt, but a simplification is no place to settle that. With one price the flag stays false, and with three it stays true.

The flight tag keeps its two-part condition in the same order, so IsFlightItem is still only asked when the Flight system switch is open. The explanatory comment above it still describes the condition correctly and can stay. In the button section, the comments that belong to individual branches have to be rewritten, because the branches they sit in go away; the new ones state when any action is offered and how buy and send replace each other.

Nothing that other code relies on changes shape. The mall window calls SetStyle with false for the old selection and true for the new one, reads GoodsData and copies from m_TxIcon, and it can go on doing so. CheckIsEquipped keeps its signature and its early return for an inactive cell, and ShowCornerMark is private. The serialized fields keep their names, so prefab references should be unaffected.

If I were to pin this down with tests, the most useful would be a small table over selected or not, for sale or not, and suited to the player's sex or not, checking the three buttons each time. Beyond that, I would check that goods flagged both new and hot show the Goods_New text with sprite entry 0, that the light tag is off for an f_LightEffect of 0 and on for any other value, and that a single price leaves the timeliness flag false. Each of these should pass before the simplification as well as after it, which is the whole claim being made.

@@ -130,14 +130,7 @@
 
 			m_CurrChoosePrice = goods.FirstPrice.PriceType;
 
-			if (goods.ListPrices.Count == 1)
-			{
-				m_CanChangeTimeliness = false;
-			}
-			else
-			{
-				m_CanChangeTimeliness = true;
-			}
+			m_CanChangeTimeliness = goods.ListPrices.Count != 1;
 			m_IconElem = new ImageAssetItem("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(goods.ItemData.ConfigData), true);
 			m_IconElem.Load(() =>
 			{
@@ -146,14 +139,7 @@
 			
 			m_LabelName.text = goods.ItemData.ConfigData.f_Name;
 			//设置右上角标记
-			if (goods.ItemData.ConfigData.f_LightEffect != 0)
-			{
-				lightTagObj.SetActive(true);
-			}
-			else
-			{
-				lightTagObj.SetActive(false);
-			}
+			lightTagObj.SetActive(goods.ItemData.ConfigData.f_LightEffect != 0);
 			
 			// Only one corner mark shows, chosen in priority order: not for sale (none), new, hot,
 			// discount, or none.
@@ -163,21 +149,15 @@
 			}
 			else if (m_GoodsData.IsNew)
 			{
-				m_LabelMarkCommon.text = Localization.Get("Goods_New");
-				m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[0];
-				m_SpriteMarkCommon.cachedGameObject.SetActive(true);
+				ShowCornerMark(Localization.Get("Goods_New"), BagWndData_Def.SpriteName_ModifyBG[0]);
 			}
 			else if (m_GoodsData.IsHot)
 			{
-				m_LabelMarkCommon.text = Localization.Get("Goods_Hot");
-				m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[4];
-				m_SpriteMarkCommon.cachedGameObject.SetActive(true);				
+				ShowCornerMark(Localization.Get("Goods_Hot"), BagWndData_Def.SpriteName_ModifyBG[4]);
 			}
 			else if (m_GoodsData.IsDiscount)
 			{
-				m_LabelMarkCommon.text = string.Format(Localization.Get("Goods_Discount"),m_GoodsData.StrDiscount);
-				m_SpriteMarkCommon.spriteName = BagWndData_Def.SpriteName_ModifyBG[3];
-				m_SpriteMarkCommon.cachedGameObject.SetActive(true);
+				ShowCornerMark(string.Format(Localization.Get("Goods_Discount"),m_GoodsData.StrDiscount), BagWndData_Def.SpriteName_ModifyBG[3]);
 			}
 			else
 			{
@@ -185,15 +165,8 @@
 			}
 			// The flight tag needs both the flight system switch to be open and the item to be
 			// listed in the flight config.
-			if (CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Flight) &&
-				Config_t_activateflying.Singleton.IsFlightItem(goods.ItemData.ItemID))
-			{
-				tagFlight.SetActive(true);
-			}
-			else
-			{
-				tagFlight.SetActive(false);
-			}
+			tagFlight.SetActive(CSingleton<ClientPlayer>.Singleton.isSystemOpen(EFunctionSwitch.EFunctionSWitch_Flight) &&
+				Config_t_activateflying.Singleton.IsFlightItem(goods.ItemData.ItemID));
 			cachedGameObject.SetActive(true);
 
 			// InitUI reads m_CurrChoosePrice and m_GoodsData, so it must follow their assignment
@@ -203,6 +176,16 @@
 			SetSelectedStyle(m_MallWnd.SelectedMallID.Equals(m_GoodsData.ItemID));
 			CheckIsEquipped(m_MallWnd);
 		}
+		/// <summary>
+		/// Shows the corner mark with the given text and background sprite.
+		/// </summary>
+		private void ShowCornerMark(string text, string spriteName)
+		{
+			m_LabelMarkCommon.text = text;
+			m_SpriteMarkCommon.spriteName = spriteName;
+			m_SpriteMarkCommon.cachedGameObject.SetActive(true);
+		}
+
 		/// <summary>
 		/// 初始化UI
 		/// </summary>
@@ -295,41 +278,15 @@
 			// The selection background is shown fully or not at all.
 			m_SelectBg.alpha = isSelected ? 1 : 0;
 
-			if(isSelected)
-			{
-				if(m_GoodsData.IsNotForSale)
-				{
-					m_BtnAddShoppingCar.SetActive(false);
-					m_BtnBuyGoods.SetActive(false);
-					m_BtnSendGoods.SetActive(false);
-				}
-				else
-				{
-					m_BtnAddShoppingCar.SetActive(true);
-
-					// When the item suits the player's sex the buy button shows. Otherwise the
-					// send button replaces it. Add-to-cart shows in both cases.
-					if(m_GoodsData.ItemData.ComparedToSex(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex))
-					{
-						m_BtnBuyGoods.SetActive(true);
-						m_BtnSendGoods.SetActive(false);
-					}
-					else
-					{
-						m_BtnBuyGoods.SetActive(false);
-						m_BtnSendGoods.SetActive(true);
-					}
-					
-				}
-				
-			}
-			else
-			{
-				// An unselected cell hides every action button.
-				m_BtnAddShoppingCar.SetActive(false);
-				m_BtnBuyGoods.SetActive(false);
-				m_BtnSendGoods.SetActive(false);
-			}
+			// Only a selected cell whose goods are for sale offers any action button.
+			bool canAct = isSelected && !m_GoodsData.IsNotForSale;
+			m_BtnAddShoppingCar.SetActive(canAct);
+
+			// When the item suits the player's sex the buy button shows. Otherwise the send
+			// button replaces it. Both stay hidden when no action is offered.
+			bool canBuy = canAct && m_GoodsData.ItemData.ComparedToSex(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex);
+			m_BtnBuyGoods.SetActive(canBuy);
+			m_BtnSendGoods.SetActive(canAct && !canBuy);
 		}
 
 		public void SetStyle(bool isSelected, uint itemID)
@@ -351,14 +308,7 @@
 			if (!cachedGameObject.activeSelf) return;
 
 			// The equipped mark follows the window's try-on state for these goods.
-			if (mallWnd.CheckItemIsTryOn(m_GoodsData))
-			{
-				m_IsEquipped.SetActive(true);
-			}
-			else
-			{
-				m_IsEquipped.SetActive(false);
-			}
+			m_IsEquipped.SetActive(mallWnd.CheckItemIsTryOn(m_GoodsData));
 		}
 		void OnClickBtnTimeliness(GameObject go)
 		{
